The scoring that picks an equipment rule for a CAD block is harder to adjust than it should be. The weights for attribute equality, name, visibility and layer are bare numbers in the scoring code and are repeated in two doc comments, so changing one means finding every copy. The same "base plus longest keyword length" step is also written out three times, next to an inline attribute check. Please state each weight once and the keyword step once, and make the scoring method short enough to read as a sum. Every block must still score exactly as it does today.

Score adds up four contributions. A rule with a non-empty AttrEquals gets 100 if every expected attribute matches and returns 0 immediately if one does not. Name, visibility and layer keywords then add 10, 20 and 5 respectively, each increased by the length LongestHit returns, and only when that length is positive. The arithmetic is simple, but the method takes far more lines than the rule it expresses.

The awkward part is repetition. The three keyword categories each store a LongestHit result in a local, compare it with zero and add a base plus the result. Only the keyword list, the text and the base differ. If the formula ever changes, for example to cap the length, all three copies have to change together, and nothing would flag one that was missed.

The weights have the same problem in another form. The numbers 100, 10, 20 and 5 stand as literals in Score, again in the summary above Score, and again in the summary above Defaults. Someone tuning the layer weight would have to update one expression and two Chinese sentences. The compiler cannot detect a stale comment, so the documentation would probably drift first. I want the numbers to exist only as named constants, with both summaries pointing to them.

For the keyword step I add KeywordScore, which takes the candidates, the text and the base score. It calls LongestHit and returns the base plus the length, or 0 when there is no hit. I considered folding the base score into LongestHit itself, but that method has a clear single meaning, the longest matching keyword length or 0, and its comment says so. A thin wrapper keeps that meaning and puts the scoring policy in a separate place.

A table of category, weight and text that Score loops over would also remove the copies. For three fixed categories, though, it would need tuples or a small type, and it would allocate for every rule that is scored. A plain sum of three calls is easier to read and shows at a glance which weight goes with which list.

The attribute check moves into AllAttributesEqual, which answers a yes or no question. At present Score has two separate early returns inside the loop and another for a missing attribute table, all giving 0. In the helper these become false, and Score turns false into 0 in one place. I keep the explicit null test on the attribute table, and I keep treating a null result from FindAttribute as a mismatch before the values are normalized. That second test matters because Normalize turns null into an empty string, so without it a missing tag could equal an expected value that is blank.

The case to protect is a rule with no AttrEquals, or with an empty dictionary. It must neither earn the 100 points nor be rejected; it goes straight to its keyword scores. A helper that returns true for an empty dictionary would blur "nothing required" with "everything matched", so Score keeps a hasAttrEquals flag. The flag decides both whether the check runs and whether AttrEqualsScore is added.

Take a rule whose NameContains has "WM" and whose LayerContains has "METER", with no AttrEquals, scored against the name "WM-01" and the layer "METER". Today the name adds 10 + 2 and the layer adds 5 + 5, while visibility adds nothing, so the score is 22. With the new code, KeywordScore returns 12, 0 and 10, and the sum is again 22. If that rule also requires EQ-KIND to be WATERMETER and the block carries VALVE, both versions return 0 despite the keyword hits. If the block carries WATERMETER, both give 122.

Callers should notice nothing. The block scan passes a block's name, layer, attributes and visibility to Match, then copies the returned rule's Id, Kind, Unit and item fields, so an altered score could silently change which quantity item a block is counted under. Score is private and keeps its signature, and the new constants and helpers are private too. The constants are compile-time values, so they have no initialization order to worry about relative to the static Defaults list.

Because Score is private, a test has to work through Match and compare the chosen rule. It should pin down a block that hits keywords of more than one rule, so that both the base and the keyword length matter, and a block that hits nothing. The attribute cases worth covering are a full match, a wrong value, a missing tag and a null table. I still have to check whether any default rule sets AttrEquals; if none does, a test would have to set it on a rule temporarily and restore it afterwards.

@@ -55,8 +55,14 @@
     /// </summary>
     private static readonly Regex DnPattern = new Regex(@"DN\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>默认规则清单（3 档：水表 / 阀门 / 井）。名字命中 +10、可见性命中 +20、图层命中 +5，各再加最长命中关键词的长度；
-    /// attrEquals 全部命中另加 100 分。分高者胜出。</summary>
+    // 打分权重。关键词类（名字/可见性/图层）命中时，在基数上再加最长命中关键词的长度。
+    private const int AttrEqualsScore = 100; // 指定属性恒等 → 压过其它档
+    private const int VisibilityBaseScore = 20; // 可见性档比名字/图层高，区分同一块的状态互斥
+    private const int NameBaseScore = 10;
+    private const int LayerBaseScore = 5;
+
+    /// <summary>默认规则清单（3 档：水表 / 阀门 / 井）。各档得分由 <see cref="Score"/> 计算，权重见本类的 *Score 常量；
+    /// 分高者胜出。</summary>
     public static IReadOnlyList<MepBlockMapRule> Defaults { get; } = new List<MepBlockMapRule>
     {
         new MepBlockMapRule
@@ -134,35 +140,19 @@
         return best;
     }
 
-    /// <summary>规则打分：attrEquals 全部命中 +100（任一不符则 0 分）→ 名字 +10+len → 可见性 +20+len → 图层 +5+len。</summary>
+    /// <summary>规则打分：attrEquals 任一不符则 0 分；否则为属性恒等分与名字、可见性、图层三类关键词得分之和。</summary>
     private static int Score(MepBlockMapRule rule, string name, string layer, string visibility, IReadOnlyDictionary<string, string> attributes)
     {
-        int score = 0;
         // A rule with AttrEquals is all-or-nothing: no attribute table, a missing tag or any
         // unequal value returns 0 at once and discards its name, visibility and layer hits, so
         // such a rule can only win on a full attribute match.
-        if (rule.AttrEquals != null && rule.AttrEquals.Count > 0)
-        {
-            if (attributes == null) return 0;
-            foreach (var kv in rule.AttrEquals)
-            {
-                // The tag lookup and both values go through Normalize, so spaces, full-width
-                // characters and letter case are ignored on each side.
-                var actual = FindAttribute(attributes, kv.Key);
-                if (actual == null) return 0;
-                if (Normalize(actual) != Normalize(kv.Value)) return 0;
-            }
-            score += 100; // 指定属性恒等 → 压过其它档
-        }
-        // Each category counts at most once; only the length of its longest matching keyword is
-        // added, not the number of keywords that hit.
-        int nameHits = LongestHit(rule.NameContains, name);
-        if (nameHits > 0) score += 10 + nameHits;
-        int visHits = LongestHit(rule.VisibilityContains, visibility);
-        if (visHits > 0) score += 20 + visHits; // 可见性档比名字/图层高，区分同一块的状态互斥
-        int layerHits = LongestHit(rule.LayerContains, layer);
-        if (layerHits > 0) score += 5 + layerHits;
-        return score;
+        bool hasAttrEquals = rule.AttrEquals != null && rule.AttrEquals.Count > 0;
+        if (hasAttrEquals && !AllAttributesEqual(rule.AttrEquals, attributes)) return 0;
+
+        return (hasAttrEquals ? AttrEqualsScore : 0)
+            + KeywordScore(rule.NameContains, name, NameBaseScore)
+            + KeywordScore(rule.VisibilityContains, visibility, VisibilityBaseScore)
+            + KeywordScore(rule.LayerContains, layer, LayerBaseScore);
     }
 
     /// <summary>规格文本解析：先按 SpecAttrs 依次取属性，第一个非空的胜出；否则从块名里取 DN&lt;n&gt;；都没有返回 ""。
@@ -191,6 +181,20 @@
         return string.Empty;
     }
 
+    // 期望的属性是否全部存在且归一化后相等；没有属性表时为 false。
+    private static bool AllAttributesEqual(Dictionary<string, string> expected, IReadOnlyDictionary<string, string> attributes)
+    {
+        if (attributes == null) return false;
+        foreach (var kv in expected)
+        {
+            // The tag lookup and both values go through Normalize, so spaces, full-width
+            // characters and letter case are ignored on each side.
+            var actual = FindAttribute(attributes, kv.Key);
+            if (actual == null || Normalize(actual) != Normalize(kv.Value)) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Linear scan comparing normalized keys, so "dn", "D N" and "ＤＮ" all find tag "DN"; if several
     /// keys normalize alike, the first one enumerated wins, and its value may itself be null or
@@ -204,6 +208,15 @@
             if (Normalize(kv.Key) == Normalize(tag)) return kv.Value;
         }
         return null;
+    }
+
+    // 单类关键词得分：命中则为基数 + 最长命中关键词的长度，未命中为 0。
+    private static int KeywordScore(IEnumerable<string> candidates, string text, int baseScore)
+    {
+        // Each category counts at most once; only the length of its longest matching keyword is
+        // added, not the number of keywords that hit.
+        int hit = LongestHit(candidates, text);
+        return hit > 0 ? baseScore + hit : 0;
     }
 
     // 候选关键词里匹配到本串的最长长度，无则 0。
